The boss has inspector slots for a shielded-hit animation and a damage animation, each with its own speed, but nothing in the boss health script ever plays them. A hit shakes the camera and spawns the hit effect, yet the boss body does not react, and the designer gets no feedback from the clips they assign. I want an opt-in setting so each hit plays the matching reaction, then the boss returns to its idle animation. It must never cut into the death animation. It stays off by default so existing bosses behave exactly as they do now.

Today `SemiHit` shakes `BossCam` and instantiates `Hiteffect` at the artifact. If `Shield` is set, it lowers `Shieldhealth` and sets `Damagelock`. If the boss is unshielded and unlocked, it lowers `Health` by one. It then waits a second and clears the lock. That is everything a hit does. The class still declares `ShieldedDamageanimation`, `ShieldedDamageAnimSpeed`, `Damageanimation` and `DamageAnimSpeed` as public fields. It also has `Damagedelay` and an `Idle_damage` coroutine that waits `Damagedelay` and crossfades to `Idleanimation`. So the pieces of a hit reaction exist, but no hit ever plays a reaction clip.

What I want is a small option on the boss. When it is on, a hit that actually took health plays `Damageanimation` at `DamageAnimSpeed`. Any other hit plays `ShieldedDamageanimation` at `ShieldedDamageAnimSpeed`. After `Damagedelay` seconds the boss crossfades back to `Idleanimation`. When the option is off, nothing changes. I make it a public bool that defaults to false, plus a public crossfade time for the hit clip, placed next to the damage fields where a designer will look for it. Defaulting it to true would suddenly animate every boss already in a scene. It could also throw if the clips are not assigned, which is probably common, because nothing needed them so far.

The shield bookkeeping decides which clip to play, and I want to read it the way the existing comment describes it. A hit that takes `Shieldhealth` from 1 to 0 still counts as shielded, because `Shield` is only cleared in the next `Update`. An unshielded hit within the second after a shielded one does no damage, because of `Damagelock`. The only reliable signal is whether the health branch actually ran. So I set a local flag at the top of `SemiHit`, set it inside the `Health-=1` branch, and pick the clip from it after both branches. Absorbed hits, whether blocked by the shield or by the lock, play the shielded clip. Only hits that cost health play the damage clip.

Take the default values, `Shieldhealth` 3 and `Health` 6, with the option on. The first hit has `Shield` true, so `Shieldhealth` drops to 2 and `Damagelock` is set. Health stays at 6 and the shielded clip plays. The third shielded hit leaves `Shieldhealth` at 0 and also plays the shielded clip. The next `Update` clears `Shield`. A fourth hit more than a second later takes `Health` from 6 to 5 and plays the damage clip. Under the present lines, all four hits produce only the shake and the effect. With the option off, that is still what happens.

I could route the return to idle through the existing `Idle_damage`. I prefer a private coroutine of my own, for two reasons. `Idle_damage` is public, so it is probably started from elsewhere by message, and I do not want to change what those callers get. It also checks `Deathlock` only before its wait. If the boss starts dying during the `Damagedelay` pause, it would still crossfade to idle over the death animation. My coroutine does its checks after the wait.

The other problem with a plain delayed return is overlapping hits. Suppose hits land 0.6 seconds apart and `Damagedelay` is 1. The first hit's return to idle would fire 0.4 seconds into the second hit's reaction and cut it short. To avoid that, I keep a private counter. I bump it each time a reaction actually starts and pass the new value to the return coroutine. After waiting, the coroutine returns to idle only if the counter still matches, so only the newest hit's return takes effect. The counter is private, so nothing outside depends on it.

Death needs a careful look. The killing blow lowers `Health` to 0 inside `SemiHit`, but `Die` only starts in the next `Update`, so `Deathlock` is still false at that moment. If I played the damage clip there, the death crossfade would overwrite it a frame later, and the hit would only add a flicker. So the helper that plays a reaction skips when the option is off, when `Deathlock` is set, when `Health` is at or below zero, or when the clip is not assigned. Using `<= 0` rather than the exact `== 0` from `Update` also covers health that went below zero. In that case `Die` is not started by `Update`'s exact check, so a reaction would be pointless anyway.

For example, with the option on and `Health` at 1 on an unshielded, unlocked hit, `Health` becomes 0. The flag marks it as a health hit, and the helper returns early because `Health <= 0`. Next frame `Die` sets `Deathlock` and crossfades `Deathanimation`, exactly as today. Any reaction still pending from an earlier hit wakes up later, sees `Deathlock`, and exits without touching the animation.

Unassigned clips are part of the feature, not a generic guard. A designer may assign only the damage clip, only the shielded clip, or neither. The option should then quietly do nothing for the missing one instead of throwing on `clip.name`. The same applies to the return: with `Idleanimation` unassigned, the coroutine simply does not crossfade. A skipped reaction does not bump the counter, so a pending return from an earlier real reaction still brings the boss back to idle.

The crossfade and speed calls mirror the existing style, using `animation.CrossFade(name, fade)` and then setting `animation[name].speed` on the same line. The hit clip uses the new fade time, 0.2 by default, so reactions start quickly. The return to idle keeps 0.5, the value `Idle_damage` and `Die` already use, so idle blends in the same way as before.

Nothing else in `SemiHit` moves. The camera shake, the hit effect, the shield and health arithmetic, the one-second wait and the clearing of `Damagelock` stay in the same order with the same values. `Update`, `Die`, `Start` and `OnGUI` are untouched. Their shield flag handling, exact-zero death check and bar ranges stay as they are. The header comment says the class plays death and idle animations, so I extend it to mention the optional hit reactions. That keeps it true.

Callers construct this boss through a test helper that assigns fields such as `SecondPhase` on a sibling component and otherwise uses the defaults. With the option defaulting to false, they see the same behaviour as before. No public name changes. The new public fields only add inspector entries, and existing serialized scenes probably pick up the defaults for them.

A test should pin down several things. With the option off, a hit never calls into the animation component. With it on, a shielded hit plays the shielded clip and an unshielded, unlocked hit plays the damage clip. The hit that takes shield health to zero, and a hit during the lock second, both play the shielded clip. The killing hit plays no reaction. Two hits closer together than `Damagedelay` produce a single return to idle, timed from the second hit. A boss that starts dying during the wait never crossfades back to idle.

@@ -1,5 +1,6 @@
 /*
- * Tracks a boss's shield and health, plays its death and idle animations, and draws its name and
+ * Tracks a boss's shield and health, plays its death and idle animations (and, when
+ * PlayHitAnimations is set, a shielded or damage reaction for each hit), and draws its name and
  * two bars once the battle starts. SemiHit takes a shield point per hit, and health only once the
  * shield is gone. Update clears the shield flag, starts Die at zero health and destroys the object
  * after Die ends.
@@ -30,6 +31,11 @@
     public AnimationClip Damageanimation;
     public float DamageAnimSpeed = 1;
     public float Damagedelay = 1;
+    // When set, each SemiHit plays Damageanimation if it took health and ShieldedDamageanimation
+    // otherwise, then returns to Idleanimation Damagedelay seconds after the latest hit. Off by default.
+    public bool PlayHitAnimations = false;
+    public float HitAnimFade = 0.2f;
+    private int hitAnimSerial;
     public AnimationClip Deathanimation;
     public float DeathAnimSpeed = 1;
     public float Destroydelay = 1;
@@ -41,6 +47,7 @@
     {
         BossCam.SendMessage("Shake", 1);
         Instantiate(Hiteffect, Artifact.transform.position, Quaternion.identity);
+        bool tookHealth = false;
 
         if(Shield)
         {
@@ -52,6 +59,18 @@
         if(!Shield && !Damagelock )
         {
             Health-=1;//full damage
+            tookHealth = true;
+        }
+
+        // A hit that took health plays the damage reaction; every other hit, whether the shield or
+        // the Damagelock second absorbed it, plays the shielded reaction.
+        if(tookHealth)
+        {
+            PlayHitAnimation(Damageanimation, DamageAnimSpeed);
+        }
+        else
+        {
+            PlayHitAnimation(ShieldedDamageanimation, ShieldedDamageAnimSpeed);
         }
 
         // An unshielded hit within this second after a shielded one does no damage.
@@ -72,6 +91,31 @@
         yield return new WaitForSeconds(Damagedelay);
         animation.CrossFade(Idleanimation.name,0.5f);animation[Idleanimation.name].speed = IdleAnimSpeed;
         }
+    }
+
+    // Plays one hit reaction. Skipped while PlayHitAnimations is off, once the boss is dying or at
+    // zero health (Die takes over on the next Update), and when the clip is not assigned.
+    private void PlayHitAnimation(AnimationClip clip, float speed)
+    {
+        if(!PlayHitAnimations || Deathlock || Health <= 0 || clip == null)
+        {
+            return;
+        }
+        animation.CrossFade(clip.name,HitAnimFade);animation[clip.name].speed = speed;
+        hitAnimSerial+=1;
+        StartCoroutine(ReturnToIdleAfterHit(hitAnimSerial));
+    }
+
+    // Only the newest hit's coroutine returns to idle, so a quick second hit is not cut short, and
+    // nothing crossfades over the death animation if Die started during the wait.
+    private IEnumerator ReturnToIdleAfterHit(int serial)
+    {
+        yield return new WaitForSeconds(Damagedelay);
+        if(serial != hitAnimSerial || Deathlock || Idleanimation == null)
+        {
+            yield break;
+        }
+        animation.CrossFade(Idleanimation.name,0.5f);animation[Idleanimation.name].speed = IdleAnimSpeed;
     }
 
     /// <summary>
